A health report carries the previous period, but it says little about how the two periods relate. The only link between them is the pair of warnings for a clear rise in average temperature. Cooler running, a smaller rise, a change in memory use and the unexpected shutdowns of the earlier period all go unreported.

The report should state how stops, CPU and GPU temperatures and memory differ from the previous period, in both directions, and say whether both periods were monitored long enough to trust this. Existing findings, and reports without a previous period, should otherwise stay as they are.

The report accepts a previous period and passes it along, yet almost nothing is derived from it. The one place where both periods meet is the trend block in `FindingsFor`, and its own comment says that only rises are flagged. A machine that gets new thermal paste and runs several degrees cooler gets no credit for it. A rise just short of the limit is equally silent, so a reader has to subtract averages by hand.

Stops are worse off. The comment in `Build` says outright that they are filtered by the current period's bounds only, so shutdowns in the previous period never reach the report. Three stops this period reads very differently after zero than after nine, and the report cannot tell those cases apart. `Build` already receives the shutdown list and both periods, so the facts for that answer are at hand in the same method.

My first thought is to add more findings, such as a trend downwards or fewer stops. I decide against it. Findings are judgements with a kind and a tone, and whatever displays them probably switches on the kind, so new kinds would spread into other code. They would also change which findings a given machine gets today. What is missing here is figures, not more verdicts, so I want a separate comparison that sits beside the findings and never influences them.

It needs a home on `HealthReport`. That is a positional record, and another constructor parameter would break anything that constructs or deconstructs it positionally. An optional init property in a record body leaves the constructor alone. `HealthReportResponse` wraps the report, so if that response is serialised, its output probably gains one extra member. That is additive, but whether any consumer rejects unknown members still has to be checked. The property also takes part in the record's equality and its printed form, which is reasonable for report content.

The comparison is null exactly when there is no previous period. I prefer that to an object full of empty fields, because then its presence means something. All changes are current minus previous, so a positive number is always a rise. That matches the direction `Increase` already uses, and I can reuse that helper with its rule that a missing figure yields null instead of counting as zero.

Stops need care at the edges. The builder's summary says that the window bounds are inclusive, so if the previous period ends at the very instant the current one starts, a restart at that instant belongs to both. Counting it twice would inflate the earlier total and understate the change. I therefore pass only records that restart before the current period's start to `SummarizeStops` when I summarise the earlier window. The shared instant stays with the current period, whose count does not move.

Take a shared boundary at midnight on 8 May, with restarts on 3 May, exactly at that midnight, and on 10 May. Today the report gives a current total of 2 and says nothing about the earlier week. With the comparison the current total is still 2, the previous total is 1, and the change is 1. Without the boundary rule the previous total would be 2 and the change 0, which would hide an actual increase.

Averages, maxima and 95th percentiles can be subtracted directly, but hour counts cannot. Six hot hours in 48 monitored hours is a milder picture than four hot hours in 24, although six is the larger number. So I scale hour figures to 24 monitored hours before I subtract. In that example the rates are 3 and 4, and the change is -1, where a raw subtraction would report +2 and point the wrong way. A period with no monitored hours has no rate, so the result is null and no division by zero can occur.

There is a second trap in the hot hours. They are counted above a threshold that travels with each period's temperature record, and the comparison uses `Threshold2` for the CPU and `Threshold3` for the GPU, the same pairs that the hot findings are documented to use. If the thresholds differ between the two periods, the counts measure different things. Then the hot-hour change is null, while the average, maximum and percentile changes are still given because they do not depend on any threshold.

Coverage is the remaining question. The trend block requires at least `TrendMinimumHours` in both periods, because a short period can give an unrepresentative average. I could leave the comparison out below that limit, but the stop counts come from the shutdown records and not from monitored hours, so they would be lost for no good reason. Instead the comparison carries a flag that says whether both periods reach the limit, and the reader can decide how much weight the temperature and memory figures deserve.

That flag must not drift from the trend rule. I move the two-sided hours test into one small helper and let both the trend block and the comparison call it. The null check on the previous period stays in the `if`, and the comparison is still at-least, so exactly 24 hours in both periods passes as it does now and 23.9 in either one does not. The trend warnings therefore fire for the same inputs as before.

With averages of 57.5 now and 62 before, and enough hours in both, the trend block stays silent today and the report says nothing. With the comparison the CPU average change is -4.5 and the flag is true, while the findings are the same. Swap the two averages and the rise of 4.5 still passes the 4-degree limit, and the same 4.5 now also appears in the comparison. If either average is missing, that one change is null and the rest is still filled in.

Two comments would otherwise turn false or incomplete: the one in `Build` about previous shutdowns never reaching the report, and the one on `Increase`, which speaks only of averages and trend findings. Both need new wording, as does the file's opening description. One assumption needs checking outside this code: the caller of `HealthReportBuilder.Build` has to hand over shutdown records that reach back across the previous period. The old comment suggests that it does, but if the list is trimmed to the current window, the earlier total would read as zero.

Tests should pin down the boundary restart counted once, the null comparison without a previous period, and the negative change for a cooler period. They should also cover the hot-hour rate with unequal monitoring, its null result for differing thresholds and for zero monitored hours, and the flag at exactly 24 hours and just below. One more test should build a report with a previous period and assert that its findings equal what `FindingsFor` returns for the same arguments, so that the comparison stays purely informative.

@@ -3,8 +3,10 @@
  * whose restart instant falls inside the current period, then hands that count and both periods to
  * FindingsFor. FindingsFor turns fixed thresholds on the current period's CPU, GPU and memory
  * figures, plus an average-temperature comparison against the previous period, into findings.
- * SummarizeStops and FindingsFor are public and can also be called on their own. The findings list
- * is never empty, because a Calm finding is added when no other rule fires.
+ * When a previous period is given, Compare also sets the current period's figures against it; that
+ * comparison never adds or removes a finding. SummarizeStops, FindingsFor and Compare are public
+ * and can also be called on their own. The findings list is never empty, because a Calm finding is
+ * added when no other rule fires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     HealthPeriod Current,
     HealthPeriod? Previous,
     HealthStopsSummary Stops,
-    IReadOnlyList<HealthFinding> Findings);
+    IReadOnlyList<HealthFinding> Findings)
+{
+    /// <summary>Null when the report has no previous period to compare with.</summary>
+    public HealthComparison? Comparison { get; init; }
+}
 
 /// <summary>
 /// The three hour counts pair with the three thresholds by number. FindingsFor reads only
@@ -68,6 +74,30 @@
     double Second = 0,
     DateTime? AtUtc = null);
 
+/// <summary>
+/// The current period set against the previous one. Every change is current minus previous, so a
+/// positive value is a rise. EnoughCoverage is false when either period was monitored for less
+/// than TrendMinimumHours; the temperature and memory changes are then only a rough hint.
+/// </summary>
+public sealed record HealthComparison(
+    bool EnoughCoverage,
+    HealthStopsSummary PreviousStops,
+    int StopsChange,
+    HealthTemperatureChange Cpu,
+    HealthTemperatureChange Gpu,
+    double? MemoryAverageChange,
+    double? MemoryHighHoursPerDayChange);
+
+/// <summary>
+/// A change is null when either period lacks the figure. HotHoursPerDay is scaled to 24 monitored
+/// hours, and is also null when the two periods were counted against different thresholds.
+/// </summary>
+public sealed record HealthTemperatureChange(
+    double? Average,
+    double? Maximum,
+    double? Percentile95,
+    double? HotHoursPerDay);
+
 /// <summary>Structured report facts assembled from the aggregate scans.
 /// The window bounds are inclusive: an observation at either boundary belongs to the
 /// report.</summary>
@@ -97,8 +127,8 @@
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(shutdowns);
-        // Stops are filtered by the current period's bounds only, so shutdowns in the previous
-        // period never reach the report.
+        // These stops cover the current period only. Shutdowns in the previous period reach the
+        // report through Comparison and never raise a finding.
         var stops = SummarizeStops(shutdowns, current.FromUtc, current.ToUtc);
         return new HealthReport(
             days,
@@ -108,7 +138,43 @@
             current,
             previous,
             stops,
-            FindingsFor(days, current, previous, stops));
+            FindingsFor(days, current, previous, stops))
+        {
+            Comparison = previous is null ? null : Compare(current, previous, stops, shutdowns),
+        };
+    }
+
+    /// <summary>
+    /// The stops argument is the summary of the current period. The shutdowns must reach back over
+    /// the previous period, because its stops are counted here.
+    /// </summary>
+    public static HealthComparison Compare(
+        HealthPeriod current,
+        HealthPeriod previous,
+        HealthStopsSummary stops,
+        IReadOnlyList<UnexpectedShutdownRecord> shutdowns)
+    {
+        // Window bounds are inclusive, so a restart on a shared boundary would fall in both
+        // periods. It belongs to the current one and is left out of the previous count.
+        var earlier = shutdowns.Where(record => record.RestartUtc < current.FromUtc).ToArray();
+        var previousStops = SummarizeStops(earlier, previous.FromUtc, previous.ToUtc);
+
+        // The hot hours use the same threshold pairs as the CpuHot and GpuHot findings.
+        var cpuHotChange = current.Cpu.Threshold2 == previous.Cpu.Threshold2
+            ? HoursPerDayChange(current.Cpu.HoursAbove2, current, previous.Cpu.HoursAbove2, previous)
+            : null;
+        var gpuHotChange = current.Gpu.Threshold3 == previous.Gpu.Threshold3
+            ? HoursPerDayChange(current.Gpu.HoursAbove3, current, previous.Gpu.HoursAbove3, previous)
+            : null;
+
+        return new HealthComparison(
+            HasTrendCoverage(current, previous),
+            previousStops,
+            stops.Total - previousStops.Total,
+            TemperatureChange(current.Cpu, previous.Cpu, cpuHotChange),
+            TemperatureChange(current.Gpu, previous.Gpu, gpuHotChange),
+            Increase(current.Memory.AveragePercent, previous.Memory.AveragePercent),
+            HoursPerDayChange(current.Memory.HoursHigh, current, previous.Memory.HoursHigh, previous));
     }
 
     public static HealthStopsSummary SummarizeStops(
@@ -170,9 +236,7 @@
 
         // A trend is compared only when both periods have at least 24 monitored hours. A shorter
         // period could give an unrepresentative average.
-        if (previous is not null
-            && current.HoursMonitored >= TrendMinimumHours
-            && previous.HoursMonitored >= TrendMinimumHours)
+        if (previous is not null && HasTrendCoverage(current, previous))
         {
             // Only rises are flagged; a cooler current period gives a negative value. For example,
             // averages of 62 now and 57.5 before give 4.5, which passes the 4-degree limit and is
@@ -208,11 +272,38 @@
     }
 
     /// <summary>
-    /// Gives null when either average is missing, which suppresses the trend finding instead of
-    /// treating the missing average as zero.
+    /// Gives null when either figure is missing, which suppresses a trend finding and leaves a
+    /// comparison figure empty instead of treating the missing one as zero.
     /// </summary>
     private static double? Increase(double? now, double? before) =>
         now is { } value && before is { } prior ? value - prior : null;
+
+    private static bool HasTrendCoverage(HealthPeriod current, HealthPeriod previous) =>
+        current.HoursMonitored >= TrendMinimumHours
+        && previous.HoursMonitored >= TrendMinimumHours;
+
+    private static HealthTemperatureChange TemperatureChange(
+        HealthTemperature now,
+        HealthTemperature before,
+        double? hotHoursPerDay) => new(
+            Increase(now.Average, before.Average),
+            Increase(now.Maximum, before.Maximum),
+            Increase(now.Percentile95, before.Percentile95),
+            hotHoursPerDay);
+
+    /// <summary>
+    /// Hour counts grow with the monitored time, so both are scaled to 24 monitored hours first.
+    /// For example, 6 of 48 hours now and 4 of 24 before give 3 - 4 = -1.
+    /// </summary>
+    private static double? HoursPerDayChange(
+        double hoursNow,
+        HealthPeriod current,
+        double hoursBefore,
+        HealthPeriod previous) =>
+        Increase(PerMonitoredDay(hoursNow, current), PerMonitoredDay(hoursBefore, previous));
+
+    private static double? PerMonitoredDay(double hours, HealthPeriod period) =>
+        period.HoursMonitored > 0 ? hours * 24.0 / period.HoursMonitored : null;
 
     private static int Count(
         IReadOnlyList<UnexpectedShutdownRecord> records,
